In the rebel board, the flag list is requested only when the popup opens. Switching to the ranking view and back shows the same rows again, although flag HP can change while the event runs. Returning to the play view should bring the flag list and its counter up to date, so players do not defend on old numbers. Opening the board should behave as before.

Set_Active puts the board in state 0, calls Set_Ui and then asks m_pAllianceEventInfo for the rebel info through Load_HwangRebelInfo. Only a reply with code 0, arriving while the component still exists, reaches Set_PlayList. Change_BoardState has no counterpart: when it flips back to the play view it calls Set_PlayUi and Set_BoardState, and neither the request nor Set_PlayList follows. The header comment says that switching to the ranking view sends its own request each time, so the two views treat freshness differently, and the one listing HP is the one that goes stale.

Suppose the board opens with two flags at nHP 900 and 700, and while the player reads the ranking the first drops to 400. On switching back, the present lines show the panel as it was last filled: 700, then 900. With the new lines the switch sends the request again, and a successful reply runs Set_PlayList, which by the header's description sorts by HP, so the rows should become 400, then 700. If a flag has fallen in the meantime, the counter should follow too, since Set_PlayList probably rewrites it along with the rows.

The request and its reply handling move into one private method, Load_PlayList, called from both Set_Active and the play branch of Change_BoardState. Putting the request inside Set_PlayUi would look more symmetrical with the ranking side, but Set_Ui probably reaches Set_PlayUi as well, so opening the board could then send it twice unless the call in Set_Active went away, and the order between preparing the counter and sending the request would shift. A repeating refresh from Update is another route, but it adds steady traffic and needs an interval that nothing here suggests. Refreshing on the switch ties the cost to a deliberate tap.

A failed reply still returns early, so the old rows stay on the panel rather than vanishing. If the player flips to the ranking again before the reply lands, Set_PlayList fills the hidden play panel, which does no harm because it does not choose which panel is active. Quick toggling can leave several requests in flight; each reply simply fills the list again. One thing still to check is that the list helper copes with a shorter list on a second fill, which it probably does, as the ranking list is refilled on every visit. NetProtocol checks whether Msg_Rebel_Info is the active popup, and that check is unaffected because no public name or signature changes.

A test should pin down that opening sends exactly one rebel info request, before the game object is activated, as today. Switching to the ranking should send no rebel info request, and switching back should send exactly one. A reply with a nonzero code after the switch should leave the rows alone, and a reply after the popup is destroyed should do nothing. The header comment also needs to mention the second request, since it describes when each view asks for data.

@@ -3,7 +3,8 @@
  * listing the alliance's flag data sorted by HP, and a ranking view of guild user data with ranks.
  * Set_Active resets to the play view, fills the fixed texts and the flag counter, and requests the
  * rebel info from m_pAllianceEventInfo; the reply fills the flag list. Switching to the ranking
- * view sends its own request each time. Update closes the popup as soon as the event state leaves
+ * view sends its own request each time, and switching back to the play view requests the rebel info
+ * again. Update closes the popup as soon as the event state leaves
  * HWANG_REBEL, and otherwise refreshes the timer every frame.
  */
 using System;
@@ -96,20 +97,7 @@
 		this.m_nBoardState = 0;
 		this.Set_BoardState(this.m_nBoardState);
 		this.Set_Ui();
-		this.m_pMgr.m_pAllianceEventInfo.Load_HwangRebelInfo(delegate(int nCode)
-		{
-			if (nCode != 0)
-			{
-				return;
-			}
-			// Unity's overloaded null check is true once this component is destroyed, so a reply
-			// that arrives after the popup is gone is dropped.
-			if (this == null)
-			{
-				return;
-			}
-			this.Set_PlayList();
-		});
+		this.Load_PlayList();
 		base.gameObject.SetActive(true);
 	}
 
@@ -286,8 +274,31 @@
 		else
 		{
 			this.Set_PlayUi();
+			this.Load_PlayList();
 		}
 		this.Set_BoardState(this.m_nBoardState);
+	}
+
+	/// <summary>
+	/// Requests the rebel info and refills the flag list when the reply code is 0; any other code
+	/// leaves the rows as they are.
+	/// </summary>
+	private void Load_PlayList()
+	{
+		this.m_pMgr.m_pAllianceEventInfo.Load_HwangRebelInfo(delegate(int nCode)
+		{
+			if (nCode != 0)
+			{
+				return;
+			}
+			// Unity's overloaded null check is true once this component is destroyed, so a reply
+			// that arrives after the popup is gone is dropped.
+			if (this == null)
+			{
+				return;
+			}
+			this.Set_PlayList();
+		});
 	}
 
 	/// <summary>
